The two skill tests each spell out the whole click path to a skill: the skills tab under "panel/Layout/Content", then the skill under "skills/Layout/Content". If the shop layout moves, every skill test has to be fixed separately. Buying a skill should be a single, named step that tests share.

Today `BarterSkillSellsForMore` and `FirstGadgetPouchRaisesCapacity` both call `Shop` with the same first button, "panel/Layout/Content/skills". Their second buttons differ only in the skill name after the shared prefix "skills/Layout/Content/". The path to the skills section is an internal detail of the shop menu, yet it is copied into every test that learns a skill. A third skill test would copy it again. A change to the tab's location would have to be found and fixed in each copy, and a typo in one copy would only show up as a click on a missing button.

I want a small static helper next to `Shop`, named `LearnSkill`, that takes only the skill's name and passes the two buttons on to `Shop`. Both tests then say what they buy. The machine test already handles its own repetition with a local `cards` constant. I considered a similar class-level constant for the skills prefix, but that would still leave every caller repeating the two-button sequence, and the order of the two clicks is the part worth keeping in one place. Putting the skills path inside `Shop` itself would be wrong, because the machine test passes buttons that do not go through the skills tab.

Behaviour must not change. `LearnSkill("barter_skill")` calls `Shop("panel/Layout/Content/skills", "skills/Layout/Content/barter_skill")`. That clicks "Menu/Sections/shop/panel/Layout/Content/skills/Button" and then "Menu/Sections/shop/skills/Layout/Content/barter_skill/Button", with the same 30-frame waits as today. `LearnSkill("gadgets_capacity")` produces exactly the clicks the gadget pouch test makes now.

No assertion is touched. The `Sell` comparison and the `Human.gadgetsCapacity > 10` check stay as they are, and so do the `Boot` amounts that pay for each skill. The helper goes before the first test, so readers meet it right after `Shop`. The two call sites are only a few lines apart, so I change them together.

@@ -43,6 +43,12 @@
 			Start.Scene.Click("Menu/Sections/shop/" + button + "/Button");
 			Start.Scene.Frames(30);
 		}
+	}
+
+	// The skills tab of the shop opened, then the named skill clicked to learn it.
+	static void LearnSkill(string skill)
+	{
+		Shop("panel/Layout/Content/skills", "skills/Layout/Content/" + skill);
 	}
 
 	[Fact]
@@ -101,7 +107,7 @@
 		// A sale's worth is the change in the coin balance around one Proceed call.
 		long Sell() { long before = Purse.GetBalance("coin"); earth.Proceed(true); return Purse.GetBalance("coin") - before; }
 		long plain = Sell();
-		Shop("panel/Layout/Content/skills", "skills/Layout/Content/barter_skill");
+		LearnSkill("barter_skill");
 		Assert.True(Sell() > plain);
 	}
 
@@ -109,7 +115,7 @@
 	public void FirstGadgetPouchRaisesCapacity()
 	{
 		Boot(5000);
-		Shop("panel/Layout/Content/skills", "skills/Layout/Content/gadgets_capacity");
+		LearnSkill("gadgets_capacity");
 		Assert.True(Human.gadgetsCapacity > 10);
 	}
 
